Refreshing the shared account details almost always reports "updated", even when the server returns exactly the same data. Plain values are compared by reference, so boxed numbers, flags, dates, strings and the subtitle language list nearly always look different. Each refresh also replaces the locally loaded avatar bitmap with the empty one from the fresh reply. Two overlapping refreshes of the same instance can interleave their writes. The merge should count only real differences and keep the avatar unless its address changes. Overlapping merges should not mix, and the updated event should fire once per real change.

Update(Account) walks every public readable and writable property by reflection and reads the value from this instance and from the incoming account as plain object. For everything that is not Storage or AccountSettings it decides whether something changed with val != newVal. On two object-typed operands that is a reference comparison, and nothing in the merge compares by value.

Several properties here are nullable value types. GetValue boxes on every call, so two reads of IsAccountActive that both hold true produce two different boxes, and val != newVal is true. Strings come from separate JSON parses, so Username, EmailAddress and AvatarUrl are equal in content but usually different instances. SubtitleLanguages is an array built fresh by every deserialization. The upshot is that changed is set on practically every refresh. OnAccountDetailsUpdated fires each time GetDetails succeeds, and every property is rewritten whether or not it differs.

For example, say the shared instance holds IsAccountActive = true and SubtitleLanguages = ["eng"], and the server sends back the same two values. Today the first comparison sees two boxes of true and calls them different, and the second sees two arrays and calls them different. The event is raised. With value comparison both pairs are equal and neither counts as a change. If nothing else differs and the nested Update calls report no change, no event is raised at all.

The second problem is AvatarImage. The summary on Update even says that AvatarImage is included in the walk. It is marked [Ignore] for SQLite and carries no JSON field, so the Account that Update(JObject) deserializes always has it null. Once a bitmap has been loaded into the shared instance, the next refresh sees bitmap != null, counts it as a change and writes null over it. Any code that reads AvatarImage after a refresh then gets nothing back, even though the avatar address did not move. The image is local state and the reply has nothing to say about it. The only thing the reply can tell us is that the address changed, and in that case the old bitmap is stale and should be dropped.

The third problem is concurrency. GetAccountDetails always works on the same shared instance, and GetDetails merges on a thread-pool worker. Two calls close together, one from the settings screen and one from the main activity, each queue a worker that calls Update on the same object. Those two loops can interleave property by property. Each can also decide changed independently and raise its own event. One lock per instance around the merge serialises them. I want the event raised after the lock is released, so a handler that calls back into the account cannot deadlock and does not hold up the next merge.

The code offers a few other routes that I don't take. One is to mark the JSON-backed properties and merge only those, using the JsonSerializableField attribute. That ties the merge to the attribute type's exact name in the helpers namespace, which I would have to confirm first. Skipping AvatarImage by nameof is narrow and cannot break anything else. Another is to compare through the serializer by serializing both sides and comparing strings. That is heavier, depends on the serializer's output being stable, and would not handle the nested objects any better than their own Update methods already do. A hand-written per-property comparison would drop the reflection walk that the rest of the class follows, and it would drift whenever a property is added.

So I split Update(Account) in two. The public method keeps its name, signature and return value. It takes the lock, calls a private merge, and then raises OnAccountDetailsUpdated once if the merge reported a change. The private merge keeps the same reflection walk and the same nested handling for Storage and AccountSettings, apart from the null case below, with three other differences. It skips AvatarImage. It uses a small equality helper instead of the reference comparison. When AvatarUrl really changes, it sets AvatarImage to null.

The equality helper treats two nulls as equal and one null as a difference. It compares arrays element by element with SequenceEqual over Cast<object>(), which covers string[] and any array property added later. For everything else it calls Equals, so boxed ints, bools and DateTimes compare by value and strings by content. DateTime.Equals compares ticks, and both sides are parsed with the same ConvertInFormat, so a date that round-trips unchanged compares equal. Only System and System.Linq are needed, and both are already imported.

There is a small correctness point in the nested branches too. Today, if this side's Storage is null, changed is set to true even when the incoming Storage is also null. Nothing is replaced in that case, yet the event still fires. I only count it as a change when the incoming nested object exists. When this side already has one, the nested Update still decides, exactly as before. Whether a nested merge with identical data reports false depends on the Storage and AccountSettings Update methods, which probably compare their own fields. That is worth checking, but it is outside this class.

The lock is a private readonly field initialised inline, so it exists before the constructor body runs. That matters because the JObject constructor calls Update. Building an Account from stored JSON, as the items view does when it restores the cached account, takes the lock on a fresh object that nobody else can reach, so there is no contention. Update(JObject) builds its scratch Account through new Account(null), which returns before any merge and never touches the lock. The field is private and not a property, so the SQLite mapping and the JSON serialization, which go through properties, should not pick it up.

Callers keep what they get today. The settings screen reads AvatarUrl, EmailAddress and the rest from the sender after the received event, and those values are merged exactly as before whenever they differ. The main activity checks StorageDetails and AccountSettingDetails, and the merge still creates or updates those nested objects. The file detail view reads AccountSettingDetails.TrashEnabled through the static instance, and that is unaffected. The one difference a subscriber can notice is intended. OnAccountDetailsUpdated now fires only when something really differs, and AvatarImage survives a refresh unless the address moved.

Some comments have to follow the code. The file header says Update raises the event once if anything changed, and it should also say that values are compared by value, that AvatarImage is left alone, and that merges are serialised. The summary on Update currently says AvatarImage is included, which becomes false. The AvatarImage property gets its own summary explaining that the merge never copies it and clears it when AvatarUrl changes. The comment in Update(JObject) about comparing old and new values and raising the event at most once stays accurate.

A test should pin down several cases. Merging an Account with identical scalar values, an equal but distinct SubtitleLanguages array and equal strings returns false and raises no event. Changing only EmailAddress returns true, raises the event exactly once and updates only that property. A loaded AvatarImage survives a merge with the same AvatarUrl and becomes null when AvatarUrl changes. Null against null in a nullable property is not a change, and null against a value is. For concurrency, two threads merging different accounts into one instance should leave it equal to one of the two inputs, never a mixture, and raise the event at most twice.

@@ -3,9 +3,11 @@
  * in AccountDetails. GetAccountDetails creates that copy on first use and calls GetDetails.
  * GetDetails fetches on a thread-pool thread, merges the "info" object into the instance through
  * Update, and reports the outcome through OnAccountDetailsReceived, tagged with a request id.
- * Update walks the public properties by reflection, merges the nested Storage and AccountSettings
- * objects through their own Update methods, and raises OnAccountDetailsUpdated once if anything
- * changed.
+ * Update walks the public properties by reflection, compares plain values by value (arrays element
+ * by element), leaves the locally loaded AvatarImage alone unless AvatarUrl changes, merges the
+ * nested Storage and AccountSettings objects through their own Update methods, and raises
+ * OnAccountDetailsUpdated once, after the merge, if anything really changed. Merges into one
+ * instance run one at a time, so overlapping refreshes cannot interleave their writes.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,14 @@
 		/// whether it succeeded or failed; the id matches the one stored in the container.
 		/// </summary>
 		public static event AccountDetailsReceivedEventHandler OnAccountDetailsReceived;
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// Serialises merges into this instance; GetDetails workers for the shared instance can
+		/// overlap.
+		/// </summary>
+		private readonly object _updateLock = new object();
 		#endregion
 
 		#region Properties
@@ -70,6 +80,10 @@
 		public Storage StorageDetails { get; set; }
 		[JsonSerializableField(JsonFieldName = "settings")]
 		public AccountSettings AccountSettingDetails { get; set; }
+		/// <summary>
+		/// Loaded locally, never part of the server reply. Update does not copy it from the other
+		/// account; it is cleared when AvatarUrl changes so a stale image is not kept.
+		/// </summary>
 		[Ignore]
 		public Bitmap AvatarImage { get; set; }
 		#endregion
@@ -116,50 +130,16 @@
 		}
 
 		/// <summary>
-		/// Visits each public readable and writable property, AvatarImage included. A nested object
-		/// that is null on this side is replaced by the other account's; otherwise the nested
-		/// Update merges it and its result is OR-ed into changed, so one nested change is enough to
-		/// raise the event.
+		/// Merges the other account into this one, one merge at a time per instance, and raises
+		/// OnAccountDetailsUpdated once, after the merge and outside the lock, if anything really
+		/// changed; one nested change is enough to raise the event.
 		/// </summary>
 		public bool Update(Account account)
 		{
-			bool changed = false;
-			foreach (var propItem in GetType()
-				.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-				.Where(i => i.CanWrite && i.CanRead))
-			{
-				object val = propItem.GetValue(this);
-				object newVal = propItem.GetValue(account);
-
-				if (propItem.PropertyType == typeof(Storage))
-				{
-					if (val == null)
-					{
-						changed = true;
-						propItem.SetValue(this, newVal);
-					}
-					else
-					{
-						changed |= ((Storage) val).Update(newVal as Storage);
-					}
-				}
-				else if (propItem.PropertyType == typeof(AccountSettings))
-				{
-					if (val == null)
-					{
-						changed = true;
-						propItem.SetValue(this, newVal);
-					}
-					else
-					{
-						changed |= ((AccountSettings) val).Update(newVal as AccountSettings);
-					}
-				}
-				else if (val != newVal)
-				{
-					changed = true;
-					propItem.SetValue(this, newVal);
-				}
+			bool changed;
+			lock (_updateLock)
+			{
+				changed = MergeFrom(account);
 			}
 
 			if (changed)
@@ -236,6 +216,100 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Visits each public readable and writable property except AvatarImage, which is loaded
+		/// locally and never comes from the other account. Plain values are compared by value and
+		/// arrays element by element, so a reply carrying the same data is not a change. A nested
+		/// object that is null on this side is replaced by the other account's when that one
+		/// exists; otherwise the nested Update merges it and its result is OR-ed into changed.
+		/// A changed AvatarUrl drops the cached AvatarImage.
+		/// </summary>
+		bool MergeFrom(Account account)
+		{
+			bool changed = false;
+			foreach (var propItem in GetType()
+				.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.Where(i => i.CanWrite && i.CanRead))
+			{
+				if (propItem.Name == nameof(AvatarImage))
+				{
+					continue;
+				}
+
+				object val = propItem.GetValue(this);
+				object newVal = propItem.GetValue(account);
+
+				if (propItem.PropertyType == typeof(Storage))
+				{
+					if (val == null)
+					{
+						if (newVal != null)
+						{
+							changed = true;
+							propItem.SetValue(this, newVal);
+						}
+					}
+					else
+					{
+						changed |= ((Storage) val).Update(newVal as Storage);
+					}
+				}
+				else if (propItem.PropertyType == typeof(AccountSettings))
+				{
+					if (val == null)
+					{
+						if (newVal != null)
+						{
+							changed = true;
+							propItem.SetValue(this, newVal);
+						}
+					}
+					else
+					{
+						changed |= ((AccountSettings) val).Update(newVal as AccountSettings);
+					}
+				}
+				else if (!AreValuesEqual(val, newVal))
+				{
+					changed = true;
+					propItem.SetValue(this, newVal);
+
+					if (propItem.Name == nameof(AvatarUrl))
+					{
+						AvatarImage = null;
+					}
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Value equality for the plain properties: two nulls are equal, a null and a value are
+		/// not, arrays match when they hold equal elements in the same order, and anything else
+		/// uses Equals, so boxed numbers, flags, dates and strings compare by content.
+		/// </summary>
+		static bool AreValuesEqual(object left, object right)
+		{
+			if (left == null || right == null)
+			{
+				return left == null && right == null;
+			}
+
+			var leftArray = left as Array;
+			var rightArray = right as Array;
+			if (leftArray != null || rightArray != null)
+			{
+				return leftArray != null &&
+					rightArray != null &&
+					leftArray.Cast<object>().SequenceEqual(rightArray.Cast<object>());
+			}
+
+			return left.Equals(right);
+		}
+		#endregion
+
 		#region Static Public Methods
 		public static void GetAccountDetails(IRequestIdContainer requestIdContainer)
 		{
